The save tests check that a suspend guards the other load slots, but only by backing out of that warning. Nothing checks what happens when the player accepts it: the suspend should be deleted and the chosen slot loaded. That path destroys a save, so it needs coverage.

The suspend test saves slot 1 in town and goes one step into the dungeon. It suspends there and then comes back to the title's Load menu. When it picks slot 1, it asserts that the screen shows "> LOADMENU_CONFIRM_DELETE_SUSPEND". After that it only presses cancel twice and checks that the FILE_NAME_TEMP file still exists and that the screen shows "> MAINMENU_SAVE4". So the only path tested through the confirmation is the one that keeps the suspend. The other path never runs: the player agrees, the suspend file goes away, and slot 1 loads instead. That path deletes data, so a mistake there costs the player more than one in the cancel path.

I am adding a separate Fact rather than extending the existing test. That test already ends by continuing the suspend and checking that it is consumed. It cannot also accept the deletion in the same run. The new test repeats the same key sequence up to the confirmation: menu, four ups and two decides to save slot 1, then two cancels, up and decide into the dungeon, one step, menu, three ups and two decides to suspend. It then presses decide on the prompt. The cursor sits on the confirmation line, so decide probably accepts it. I still need to check that against the menu code.

What the test pins down: after accepting, the scene is in town (Town.InTown) rather than the dungeon. The FILE_NAME_TEMP file is gone, the FILE_NAME_1 file is still there, and EngineHost.Errors is empty. I leave out the shop purchase from the other test, because InTown alone tells slot 1 apart from the dungeon suspend. Money would be 100 in both cases anyway. The class summary says the suspend is "guarded from other slots". I am extending it to say the suspend is also given up when another slot is loaded anyway, so it matches the cases.

For example, today a run that reaches the prompt and presses cancel twice ends on "> MAINMENU_SAVE4" with the temp file present. With the new case, a run that presses decide at the prompt should end in town with no temp file. If the confirmation instead left the file behind, or loaded the suspend, the test would fail on those assertions.

@@ -9,7 +9,8 @@
 /// Saving and loading through the game's own SaveManager and ConfigManager, on the start's path
 /// (title, new game, town): a save from the main menu comes back in the next run through the
 /// title's load menu, settings included; a suspend in the dungeon is offered first, guarded from
-/// other slots and gone once continued; keys an older save lacks fall back to a new game's values.
+/// other slots, given up when another slot is loaded anyway, and gone once continued; keys an older
+/// save lacks fall back to a new game's values.
 /// </summary>
 [Collection("Engine")]
 public class SaveTests : IDisposable
@@ -174,6 +175,39 @@
     }
 
     [Fact]
+    public void LoadingAnotherSlotOverASuspendDeletesTheSuspend()
+    {
+        var runner = ToTown();
+        runner.Line("menu");
+        for (int i = 0; i < 4; i++) runner.Line("up");
+        runner.Line("decide");
+        runner.Line("decide");                          // slot 1: in town
+        runner.Line("cancel");
+        runner.Line("cancel");
+        runner.Line("up");                              // Dungeon
+        runner.Line("decide");
+        runner.Line("up");                              // one step in
+        runner.Line("menu");
+        for (int i = 0; i < 3; i++) runner.Line("up");
+        runner.Line("decide");
+        runner.Line("decide");                          // Suspend: save and quit to the title
+        Assert.True(File.Exists(SaveFile(SaveManager.FILE_NAME_TEMP)));
+
+        runner.Line("decide");
+        runner.Line("down");
+        runner.Line("down");
+        runner.Line("decide");                          // Load: the suspend, then slot 1
+        runner.Line("down");
+        runner.Line("decide");
+        Assert.Contains("> LOADMENU_CONFIRM_DELETE_SUSPEND", Runner.Screen());
+        runner.Line("decide");                          // yes: the suspend goes, slot 1 comes back
+        Assert.True(Scene.Town.InTown);
+        Assert.False(File.Exists(SaveFile(SaveManager.FILE_NAME_TEMP)));
+        Assert.True(File.Exists(SaveFile(SaveManager.FILE_NAME_1)));
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void KeysMissingFromAnOlderSaveFallBackToANewGamesValues()
     {
         ToTown();
